The column listings mark a column as primary key when it is a key of whatever index has index id 1, which is the clustered index, not the primary key. A table whose primary key is nonclustered gets its clustered-index columns flagged and its real key columns missed. GetPrimaryKeysList returns those wrong columns, and it returns nothing for a heap whose key is nonclustered. Both listings should flag exactly the key columns of the table's PRIMARY KEY constraint. The two near-identical column queries should also stay in step so this cannot drift again.

GetColumnsList and GetPrimaryKeysList each carry their own copy of one long catalog query. The two copies differ only in the WHERE clause. Both work out the IsPrimaryKey flag with a left join to sysindexkeys, restricted to VW_SysIdxKeys.indid=1, and turn a match into 'TRUE' through CASE CAST(VW_SysIdxKeys.indid AS int) WHEN 1. GetPrimaryKeysList keeps only the matched rows with WHERE VW_SysIdxKeys.indid = 1. The comments above both queries say this plainly: the flag means "a key of the index with indid 1".

Index id 1 is always the clustered index. A primary key is clustered by default, so the flag is often right, but nothing requires it to be. A table can declare PRIMARY KEY NONCLUSTERED and put its clustered index on some other column, such as a date. A heap can have a nonclustered primary key and no clustered index at all. A table can also have a clustered index and no primary key. In each of these cases the flag is wrong. For a code generator this matters: the key columns decide how update and delete statements and entity keys are built, and a wrong answer gives code that compiles but targets the wrong rows.

Take a table Orders with OrderId int as PRIMARY KEY NONCLUSTERED and a clustered index on CreatedAt. Today GetColumnsList reports OrderId as 'FALSE' and CreatedAt as 'TRUE', and GetPrimaryKeysList returns the single CreatedAt row. Now take a heap Logs whose primary key LogId is nonclustered. There is no indid 1 entry, so every column is 'FALSE' and GetPrimaryKeysList returns no rows. After the fix, Orders gives OrderId 'TRUE', CreatedAt 'FALSE' and a key list holding only OrderId, and Logs gives LogId as its key.

The fix is to take key membership from the primary key constraint itself. The catalog views already used elsewhere in these queries, sys.extended_properties for example, sit alongside sys.indexes and sys.index_columns. In sys.indexes, is_primary_key marks the index that backs the PRIMARY KEY constraint, whatever its index id. I join a derived table of (object_id, column_id) pairs from sys.index_columns, restricted to indexes where is_primary_key = 1, and call it pkcols. I also require key_ordinal > 0 so that only key columns count. A primary key index cannot have included columns, so that condition should never exclude anything, but it states the intent and keeps the join safe if the subquery is ever reused. The join matches tbl.id to object_id and clmns.colid to column_id. For table columns, the compatibility view's colid should be the same number as column_id, which the existing extended-properties join already relies on when it compares minor_id with clmns.colid. The flag then becomes CASE WHEN pkcols.column_id IS NULL THEN 'FALSE' ELSE 'TRUE' END. The values stay the text 'TRUE' and 'FALSE', as before.

A table has at most one primary key, and each column appears once in its index. So the derived table gives at most one row per column, and the join cannot duplicate column rows. That matches the old sysindexkeys join, which also gave at most one row per column for index 1.

I could just swap the join in both copies of the query, but that would repeat the same fifteen changed lines twice. Those two copies are exactly what allowed the shared projection to be written twice in the first place, and keeping them in step by hand is what I want to stop. So I move the query into a private static BuildColumnsQuery(database, tableName, primaryKeysOnly) that returns the SQL text. GetColumnsList calls it with false and GetPrimaryKeysList with true, and each passes the result to DbHelperSQL.Query as before. The method returns SQL rather than a DataSet so that the Query call stays visible in each public method, the same pattern the file follows everywhere else.

The only difference between the two listings becomes a third format argument, {2}, placed after the table-name condition. It is an empty string for the full listing and "AND pkcols.column_id IS NOT NULL" for the key listing. The full listing keeps its WHERE 1 = 1, so the fragment always follows a valid condition. An empty {2} leaves a blank line in the batch, which T-SQL ignores. The template has no other braces, so string.Format will not trip over literal text. Database and table name still go through QuoteName and EscapeLiteral exactly as before, so a table named O'Brien still becomes 'O''Brien' inside the literal. The fragment itself is a fixed constant and holds no caller input.

I considered filtering by primary key inside the derived table for both cases and dropping the WHERE switch. But the full listing needs the left join so that non-key columns survive, and the key listing needs an inner restriction. A single boolean switch on one condition is the smallest honest way to express that. I also considered sys.key_constraints, but that needs one more join to get back to the index, and sys.indexes.is_primary_key already answers the question directly.

Views deserve a word. A view cannot have a PRIMARY KEY constraint, so after the fix every view column is 'FALSE' and GetPrimaryKeysList returns no rows for a view. Before, an indexed view with a clustered unique index had its index key columns flagged as primary key. That was the same conflation of clustered index with primary key, so losing it is intended, and the new comment on GetPrimaryKeysList says that a view yields no rows. Tables that have a clustered index but no primary key also lose their flags, which is the point of the change.

Everything else stays the same. The column aliases ColumnID, ColumnName, Description, DataType, Length, IsNull, DefaultValue and IsPrimaryKey, the joins to syscolumns, systypes, syscomments and extended properties, the type filter on 'U' and 'V', and the ORDER BY ColumnID ASC are all unchanged. Callers that read these columns by name, GetSelectString among them, get the same shape. CodeBuilderContext creates this strategy with its parameterless constructor, and that is untouched. The public signatures of GetColumnsList and GetPrimaryKeysList do not change.

The comments need to follow. The long comment on GetColumnsList about the indid 1 rule moves to the new helper's summary and now describes the constraint-based rule, noting that it holds whichever index is clustered. The GetPrimaryKeysList comment, which said a table without an index 1 yields no rows, now says a table without a primary key yields none, even when it has a clustered index. The file header gains a sentence saying that the two listings share one catalog query and what counts as a key there.

A test against a scratch database should cover the cases this turns on. First, a table with a clustered primary key: same answer as before, so nothing regresses. Second, the Orders shape with a nonclustered primary key and a separate clustered index: only OrderId is flagged and returned. Third, a heap with a nonclustered primary key: the key is found. Fourth, a table with a clustered index and no primary key: nothing flagged, empty key list. Fifth, a composite primary key: every member flagged and the key list in column id order. Sixth, a view, including an indexed one: no key columns. For the full listing, the test should also check that the row count equals the table's column count, which guards against the join duplicating rows.

@@ -6,7 +6,9 @@
  * be called before the listing and description methods. Each query switches database with a "use"
  * prefix in the same batch. Names go through QuoteName and text inside quoted literals goes
  * through EscapeLiteral. SetDescription chains ExistsDescription, DropDescription and
- * AddDescription.
+ * AddDescription. GetColumnsList and GetPrimaryKeysList share one catalog query, in which a
+ * column counts as a primary key only when it is a key column of the table's PRIMARY KEY
+ * constraint.
  */
 using System;
 using System.Data;
@@ -100,11 +102,20 @@
 
         public override DataSet GetColumnsList(string database, string tableName)
         {
-            // Returns one row per column of the named table or view, ordered by column id, with
-            // the description taken from MS_Description at that column's minor_id. IsPrimaryKey is
-            // 'TRUE' when the column is a key of the index with indid 1, otherwise 'FALSE'; both
-            // IsNull and this flag are text, not bits. The table name goes into a quoted literal,
-            // so O'Brien becomes 'O''Brien'.
+            // Returns one row per column of the named table or view, ordered by column id.
+            return DbHelperSQL.Query(BuildColumnsQuery(database, tableName, false));
+        }
+
+        /// <summary>
+        /// Builds the column query shared by GetColumnsList and GetPrimaryKeysList. Each row
+        /// carries the description taken from MS_Description at that column's minor_id.
+        /// IsPrimaryKey is 'TRUE' when the column is a key column of the table's PRIMARY KEY
+        /// constraint, otherwise 'FALSE', whichever index is clustered; both IsNull and this flag
+        /// are text, not bits. The table name goes into a quoted literal, so O'Brien becomes
+        /// 'O''Brien'. With primaryKeysOnly set, only the primary key columns are kept.
+        /// </summary>
+        private static string BuildColumnsQuery(string database, string tableName, bool primaryKeysOnly)
+        {
             string strSql = string.Format(@"use {0}
                                         SELECT
                                           CAST(clmns.colid AS int) AS ColumnID,
@@ -114,16 +125,21 @@
                                           clmns.length AS Length, 
                                           CASE CAST(clmns.isnullable AS bit) WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsNull,
                                           defaults.text AS DefaultValue,
-                                          CASE CAST(VW_SysIdxKeys.indid AS int) WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsPrimaryKey
+                                          CASE WHEN pkcols.column_id IS NULL THEN 'FALSE' ELSE 'TRUE' END AS IsPrimaryKey
                                         FROM
                                           dbo.sysobjects AS tbl
                                           LEFT JOIN dbo.syscolumns AS clmns ON clmns.id=tbl.id
                                           LEFT JOIN dbo.systypes AS usrt ON usrt.xusertype = clmns.xusertype
                                           LEFT JOIN dbo.syscomments AS defaults ON defaults.id = clmns.cdefault
-                                          LEFT JOIN sysindexkeys VW_SysIdxKeys ON 
-                                           (tbl.id=VW_SysIdxKeys.id 
-                                           AND clmns.colid=VW_SysIdxKeys.colid 
-                                           AND VW_SysIdxKeys.indid=1)
+                                          LEFT JOIN (SELECT ic.object_id, ic.column_id
+                                                     FROM sys.indexes AS pk
+                                                     INNER JOIN sys.index_columns AS ic ON 
+                                                       (ic.object_id = pk.object_id 
+                                                       AND ic.index_id = pk.index_id)
+                                                     WHERE pk.is_primary_key = 1
+                                                       AND ic.key_ordinal > 0) AS pkcols ON 
+                                           (tbl.id=pkcols.object_id 
+                                           AND clmns.colid=pkcols.column_id)
                                           LEFT JOIN sys.extended_properties ON 
                                             ( sys.extended_properties.minor_id = clmns.colid 
                                             AND sys.extended_properties.major_id = clmns.id
@@ -131,47 +147,20 @@
                                         WHERE 1 = 1
                                           AND (tbl.[type] = 'U' OR tbl.[type] = 'V')
                                           AND tbl.[name] = '{1}'
+                                          {2}
                                         ORDER BY
-                                          ColumnID ASC", QuoteName(database), EscapeLiteral(tableName));
-
-            return DbHelperSQL.Query(strSql);
+                                          ColumnID ASC", QuoteName(database), EscapeLiteral(tableName),
+                                          primaryKeysOnly ? "AND pkcols.column_id IS NOT NULL" : "");
+
+            return strSql;
         }
 
         public override DataSet GetPrimaryKeysList(string database, string tableName)
         {
-            // Uses the same projection as GetColumnsList. Here the WHERE on VW_SysIdxKeys.indid
-            // drops every row where the left join found no match, leaving only the columns keyed
-            // in index 1. A table without such an index yields no rows.
-            string strSql = string.Format(@"use {0}
-                                        SELECT
-                                          CAST(clmns.colid AS int) AS ColumnID,
-                                          clmns.[name] AS ColumnName,
-                                          sys.extended_properties.[value] AS Description,
-                                          usrt.[name] AS DataType,
-                                          clmns.length AS Length, 
-                                          CASE CAST(clmns.isnullable AS bit) WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsNull,
-                                          defaults.text AS DefaultValue,
-                                          CASE CAST(VW_SysIdxKeys.indid AS int) WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsPrimaryKey
-                                        FROM
-                                          dbo.sysobjects AS tbl
-                                          LEFT JOIN dbo.syscolumns AS clmns ON clmns.id=tbl.id
-                                          LEFT JOIN dbo.systypes AS usrt ON usrt.xusertype = clmns.xusertype
-                                          LEFT JOIN dbo.syscomments AS defaults ON defaults.id = clmns.cdefault
-                                          LEFT JOIN sysindexkeys VW_SysIdxKeys ON 
-                                           (tbl.id=VW_SysIdxKeys.id 
-                                           AND clmns.colid=VW_SysIdxKeys.colid 
-                                           AND VW_SysIdxKeys.indid=1)
-                                          LEFT JOIN sys.extended_properties ON 
-                                            ( sys.extended_properties.minor_id = clmns.colid 
-                                            AND sys.extended_properties.major_id = clmns.id
-                                            AND sys.extended_properties.name = 'MS_Description') 
-                                        WHERE VW_SysIdxKeys.indid = 1
-                                          AND (tbl.[type] = 'U' OR tbl.[type] = 'V')
-                                          AND tbl.[name] = '{1}'
-                                        ORDER BY
-                                          ColumnID ASC", QuoteName(database), EscapeLiteral(tableName));
-
-            return DbHelperSQL.Query(strSql);
+            // Uses the same projection as GetColumnsList, keeping only the key columns of the
+            // table's PRIMARY KEY constraint, in column id order. A table without a primary key,
+            // and any view, yields no rows, even when it has a clustered index.
+            return DbHelperSQL.Query(BuildColumnsQuery(database, tableName, true));
         }
 
         /// <summary>
